The cardinality checks in item mode and iterator mode each write out their own errors. The complaint about a missing item is spelled out three times, the one about an unwanted item twice, and the multiple-items exception is assembled four times. A wording or argument change made in one spot can easily miss the others, so the same fault would then be reported differently depending on evaluation mode. We want each of these errors defined once, and the length decision readable apart from the iterator handling. Messages, error codes, accepted sequences and compile-time rejections must all stay as they are.

I start from what these two methods have to report. A required cardinality can be broken in three ways: an item turns up where only the empty sequence is allowed, nothing turns up where something is required, or a second item turns up where at most one is allowed. Item mode finds this out by calling next() on the base iterator, and iterator mode finds it out from getLength on a LastPositionFinder. The evidence differs, but the faults are the same three.

The present code does not reflect that. The text "An empty sequence is the only allowed value for the " stands once in item mode and once in the length check. The text "An empty sequence is not allowed as the " stands once in item mode and twice in the length check, for EXACTLY_ONE and for ALLOWS_ONE_OR_MORE. The sequence that ends in makeMultipleItemsException and throwException stands twice in each mode. That makes nine places that emit only three distinct errors.

Nothing is wrong with the results today. I compare the copies and they agree in wording, in the error code taken from the role locator and in the order of the arguments. The trouble is that only care keeps them in agreement. The multiple-items call is the most fragile, because its argument classes are listed by hand next to the two pushes that must match them. If one copy drifts, it probably still compiles as C# and only fails when the generated class is loaded or run.

So I want one method per fault. Each takes the compiler and the expression, and emits code that throws. The two empty-sequence errors fetch the role locator themselves from the CardinalityChecker, so callers no longer have to carry it. In item mode the roleLocator local then has no remaining use and goes away. In iterator mode the local stays, since the errors are not its only consumer there.

I consider a single method with the message prefix as a parameter. It would shorten the two XPathException cases, but every caller would still spell out the text, and that repetition is exactly what I want to remove. Constants for the texts would fix the wording, yet leave the four copies of the multiple-items sequence alone. Three small methods named after the fault cover both, and the branches that call them read as decisions.

The second part is the length check itself. Right now five branches of stack handling sit in the middle of compileToIterator, between the code that obtains the length and the label where the wrapping path begins. I move that chain into its own method with a simple contract: the length is on top of the stack on entry, control reaches the end label with only the iterator left if the length is acceptable, and an error is thrown otherwise. None of the supported cardinalities falls out of the bottom, which is why the notLastFinder label can be placed straight after the call.

I also think about merging item mode with the length check, since both switch on the same cardinalities. That would be a mistake. Item mode has to leave an item or null on the stack and stops after a second next(), while the length check leaves an iterator and compares an integer. Their stack shapes have nothing in common beyond the errors, so the errors are the right place to join them.

Take EXACTLY_ONE in the length check with a length of 0. Under the present lines the length is duplicated and compared with 1. They differ, so control goes to tooBig with the surviving 0 on the stack. The test for non-zero fails, and the "An empty sequence is not allowed as the " error is thrown. Under the new lines the same instructions are emitted in the same order, and the same error comes out of the shared method. With a length of 3, the surviving 3 is non-zero, control goes to notEmpty, and the exception from makeMultipleItemsException is thrown, before and after. With a length of 1, the copy is popped and control jumps to end, again in both.

Item mode with ALLOWS_ZERO_OR_ONE and a base sequence of two items is the other case I walk through. The second next() returns a non-null item, ifNull does not jump, and the checker and the dynamic context are pushed for makeMultipleItemsException. Today those pushes stand in the branch, and afterwards they come from the shared method. With a single item, the second call gives null and the jump to the label leaves the first item as the result. That path does not touch the shared method at all.

One thing to be sure of is that the new methods write into the right place. They ask the compiler for its current generator instead of receiving it as a parameter. throwXPathException and allocateStatic already get only the compiler and must emit wherever it currently points, so the present code depends on the same assumption. The length check also asks for the current method, because it creates the two extra labels that EXACTLY_ONE needs. It creates them at the same moment as before, and under the same names.

The compile-time rejection needs some care. In the length check, a cardinality outside the four handled ones raises an IllegalStateException reading "Unexpected required cardinality " followed by the number. I keep that branch, its text and its position after the length has been obtained, since the aim is only to arrange the code better. Whether an unrestricted cardinality should ever get this far is a separate question, and I leave it alone.

I keep the new methods private and static, because they use nothing from the instance and no other class has a reason to call them. Moving them to ExpressionCompiler beside throwXPathException is tempting, but the texts and the CardinalityChecker cast belong to this check alone. The signatures of the public overrides do not change, so callers have nothing to adapt.

The explanations in the comments have to move with the code they describe. The remark about the checker and the dynamic context being the two arguments now belongs on the shared multiple-items method, where it holds for all four uses. The explanation of the duplicated length goes with the EXACTLY_ONE branch into the length check. The new summaries state the stack contract, since that is what the next person to touch this code has to respect.

A test should pin down the agreement between the modes. For each of EMPTY, ALLOWS_ZERO_OR_ONE and EXACTLY_ONE, I would evaluate sequences of zero, one and two items in item mode and through the length check, and compare message and error code for each failure. ALLOWS_ONE_OR_MORE needs the length check only, with lengths 0 and 2. The generated classes should be loaded with verification switched on, because a wrong stack depth at the end label shows up there first.

@@ -42,7 +42,6 @@
 			int requiredCardinality = ((CardinalityChecker)expression).getRequiredCardinality();
 			var gen = compiler.getCurrentGenerator();
 			var methodInfo = compiler.getCurrentMethod();
-			var roleLocator = ((CardinalityChecker)expression).getRoleLocator();
 			ExpressionCompiler.visitAnnotation(compiler, "CardinalityCheckerCompiler-Item");
 			compiler.compileToIterator(baseExpression);
 			gen.checkClass(ikvm.@internal.ClassLiteral<SequenceIterator>.Value);
@@ -63,9 +62,7 @@
 				// the XPathException.
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
 				gen.ifNull(label.label());
-				ExpressionCompiler.throwXPathException(compiler,
-						"An empty sequence is the only allowed value for the " + roleLocator.getMessage(),
-						roleLocator.getErrorCode(), expression, true);
+				emitNotEmptyError(compiler, expression);
 				methodInfo.placeLabel(label);
 				gen.pushNull();
 			}
@@ -90,12 +87,7 @@
 				gen.swap();
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
 				gen.ifNull(label.label());
-				// The checker and the dynamic context are the two arguments to
-				// Callback.makeMultipleItemsException. Its returned exception is then thrown.
-				ExpressionCompiler.allocateStatic(compiler, expression);
-				compiler.generateGetContext();
-				gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<Callback>.Value, "makeMultipleItemsException", new java.lang.Class[] { ikvm.@internal.ClassLiteral<CardinalityChecker>.Value, ikvm.@internal.ClassLiteral<XPathContext>.Value });
-				gen.throwException();
+				emitMultipleItemsError(compiler, expression);
 				methodInfo.placeLabel(label);
 			}
 			else if (requiredCardinality == StaticProperty.EXACTLY_ONE)
@@ -120,9 +112,7 @@
 				// with iterator first, and a null first item falls into the empty-sequence error.
 				gen.dup();
 				gen.ifNonNull(label.label());
-				ExpressionCompiler.throwXPathException(compiler,
-						"An empty sequence is not allowed as the " + roleLocator.getMessage(),
-						roleLocator.getErrorCode(), expression, true);
+				emitEmptyError(compiler, expression);
 				methodInfo.placeLabel(label);
 				// The swap brings the iterator to the top for a second next(). A null second item
 				// jumps to label2, leaving exactly the first item; otherwise the multiple-items
@@ -131,10 +121,7 @@
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<SequenceIterator>.Value, "next", new java.lang.Class[0]);
 				gen.ifNull(label2.label());
 
-				ExpressionCompiler.allocateStatic(compiler, expression);
-				compiler.generateGetContext();
-				gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<Callback>.Value, "makeMultipleItemsException", new java.lang.Class[] { ikvm.@internal.ClassLiteral<CardinalityChecker>.Value, ikvm.@internal.ClassLiteral<XPathContext>.Value });
-				gen.throwException();
+				emitMultipleItemsError(compiler, expression);
 				methodInfo.placeLabel(label2);
 			}
 			else
@@ -179,59 +166,7 @@
 				gen.dup();
 				gen.checkClass(ikvm.@internal.ClassLiteral<LastPositionFinder>.Value);
 				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<LastPositionFinder>.Value, "getLength", new java.lang.Class[0]);
-				if (requiredCardinality == StaticProperty.EMPTY)
-				{
-					gen.ifZCmp(153, end.label());
-					ExpressionCompiler.throwXPathException(compiler,
-							"An empty sequence is the only allowed value for the " + roleLocator.getMessage(),
-							roleLocator.getErrorCode(), expression, true);
-				}
-				else if (requiredCardinality == StaticProperty.ALLOWS_ZERO_OR_ONE)
-				{
-					gen.push(1);
-					gen.ifICmp(158, end.label());
-					ExpressionCompiler.allocateStatic(compiler, expression);
-					compiler.generateGetContext();
-					gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<Callback>.Value, "makeMultipleItemsException", new java.lang.Class[] { ikvm.@internal.ClassLiteral<CardinalityChecker>.Value, ikvm.@internal.ClassLiteral<XPathContext>.Value });
-					gen.throwException();
-				}
-				else if (requiredCardinality == StaticProperty.EXACTLY_ONE)
-				{
-					LabelInfo notEmpty = methodInfo.newLabel("cardinalityNotEmpty");
-					LabelInfo tooBig = methodInfo.newLabel("cardinalityNotOK");
-					// The length is duplicated so one copy survives the comparison with 1. On
-					// fall-through that copy is popped before jumping to end. At tooBig it is
-					// tested against zero to choose between the empty-sequence error and the
-					// multiple-items exception.
-					gen.dup();
-					gen.push(1);
-					gen.ifICmp(154, tooBig.label());
-					gen.pop();
-					gen.goTo(end);
-					methodInfo.placeLabel(tooBig);
-					gen.ifZCmp(154, notEmpty.label());
-					ExpressionCompiler.throwXPathException(compiler,
-							"An empty sequence is not allowed as the " + roleLocator.getMessage(),
-							roleLocator.getErrorCode(), expression, true);
-					methodInfo.placeLabel(notEmpty);
-					ExpressionCompiler.allocateStatic(compiler, expression);
-					compiler.generateGetContext();
-					gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<Callback>.Value, "makeMultipleItemsException", new java.lang.Class[] { ikvm.@internal.ClassLiteral<CardinalityChecker>.Value, ikvm.@internal.ClassLiteral<XPathContext>.Value });
-					gen.throwException();
-				}
-				else if (requiredCardinality == StaticProperty.ALLOWS_ONE_OR_MORE)
-				{
-					gen.ifZCmp(154, end.label());
-					ExpressionCompiler.throwXPathException(compiler,
-							"An empty sequence is not allowed as the " + roleLocator.getMessage(),
-							roleLocator.getErrorCode(), expression, true);
-				}
-				else
-				{
-					// Raised at compile time for a cardinality that has no length check.
-					String mess = "Unexpected required cardinality " + requiredCardinality;
-					throw new java.lang.IllegalStateException(mess);
-				}
+				compileLengthCheck(compiler, expression, end);
 				methodInfo.placeLabel(label);
 			}
 
@@ -252,6 +187,86 @@
 			gen.pop();
 			methodInfo.placeLabel(end);
 			gen.checkClass(ikvm.@internal.ClassLiteral<SequenceIterator>.Value);
+		}
+
+		/// <summary>
+		/// Consumes the sequence length on top of the stack. An allowed length jumps to end with
+		/// only the iterator left; any other length throws, so control never falls through.
+		/// </summary>
+		private static void compileLengthCheck(CompilerService compiler, Expression expression, LabelInfo end)
+		{
+			var gen = compiler.getCurrentGenerator();
+			var methodInfo = compiler.getCurrentMethod();
+			int requiredCardinality = ((CardinalityChecker)expression).getRequiredCardinality();
+			if (requiredCardinality == StaticProperty.EMPTY)
+			{
+				gen.ifZCmp(153, end.label());
+				emitNotEmptyError(compiler, expression);
+			}
+			else if (requiredCardinality == StaticProperty.ALLOWS_ZERO_OR_ONE)
+			{
+				gen.push(1);
+				gen.ifICmp(158, end.label());
+				emitMultipleItemsError(compiler, expression);
+			}
+			else if (requiredCardinality == StaticProperty.EXACTLY_ONE)
+			{
+				LabelInfo notEmpty = methodInfo.newLabel("cardinalityNotEmpty");
+				LabelInfo tooBig = methodInfo.newLabel("cardinalityNotOK");
+				// The length is duplicated so one copy survives the comparison with 1. On
+				// fall-through that copy is popped before jumping to end. At tooBig it is
+				// tested against zero to choose between the two errors.
+				gen.dup();
+				gen.push(1);
+				gen.ifICmp(154, tooBig.label());
+				gen.pop();
+				gen.goTo(end);
+				methodInfo.placeLabel(tooBig);
+				gen.ifZCmp(154, notEmpty.label());
+				emitEmptyError(compiler, expression);
+				methodInfo.placeLabel(notEmpty);
+				emitMultipleItemsError(compiler, expression);
+			}
+			else if (requiredCardinality == StaticProperty.ALLOWS_ONE_OR_MORE)
+			{
+				gen.ifZCmp(154, end.label());
+				emitEmptyError(compiler, expression);
+			}
+			else
+			{
+				// Raised at compile time for a cardinality that has no length check.
+				String mess = "Unexpected required cardinality " + requiredCardinality;
+				throw new java.lang.IllegalStateException(mess);
+			}
+		}
+
+		// Throws the error for an item found where only the empty sequence is allowed.
+		private static void emitNotEmptyError(CompilerService compiler, Expression expression)
+		{
+			var roleLocator = ((CardinalityChecker)expression).getRoleLocator();
+			ExpressionCompiler.throwXPathException(compiler,
+					"An empty sequence is the only allowed value for the " + roleLocator.getMessage(),
+					roleLocator.getErrorCode(), expression, true);
+		}
+
+		// Throws the error for an empty sequence where at least one item is required.
+		private static void emitEmptyError(CompilerService compiler, Expression expression)
+		{
+			var roleLocator = ((CardinalityChecker)expression).getRoleLocator();
+			ExpressionCompiler.throwXPathException(compiler,
+					"An empty sequence is not allowed as the " + roleLocator.getMessage(),
+					roleLocator.getErrorCode(), expression, true);
+		}
+
+		// The checker and the dynamic context are the two arguments to
+		// Callback.makeMultipleItemsException. Its returned exception is then thrown.
+		private static void emitMultipleItemsError(CompilerService compiler, Expression expression)
+		{
+			var gen = compiler.getCurrentGenerator();
+			ExpressionCompiler.allocateStatic(compiler, expression);
+			compiler.generateGetContext();
+			gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<Callback>.Value, "makeMultipleItemsException", new java.lang.Class[] { ikvm.@internal.ClassLiteral<CardinalityChecker>.Value, ikvm.@internal.ClassLiteral<XPathContext>.Value });
+			gen.throwException();
 		}
 
 		/// <summary>
